The main menu reads the Instagram and Facebook claim flags from PlayerPrefs on every frame and switches all three social indicators off and on again each time. Merely checking a flag writes a 0 into the store when the key is missing. The claimed flag is also never flushed to disk, although opening the link usually sends the game to the background, where it may be killed. The reward could then be granted again on the next launch. The indicators should change only when a claim happens, and a claim should be saved at once.

Right now Update does two unrelated jobs. It copies the coin amount into coinsText, and it rebuilds the social indicators. For the indicators it switches instagramCoinTr, facebookCoinTr and instafaceTr off, then runs an if / else if chain over IsInstagramFirst and IsFacebookFirst to switch one of them back on. Both properties go to PlayerPrefs each time they are read. When the key is missing they first call SetInt with 0, and then they compare GetInt with 0.

This costs the most once both rewards are claimed. IsInstagramFirst is false and IsFacebookFirst is false. The final branch then reads !IsInstagramFirst && !IsFacebookFirst and evaluates both properties again. That makes four HasKey checks, four GetInt reads and four SetActive calls on every frame, for a value that changes only when one of the two buttons is pressed. The flags change nowhere but goInstagram and goFacebook. Nothing else in the screen needs to poll them.

The second weakness is in the claim itself. goInstagram sets the flag to 1, adds 20 coins and opens the link, and goFacebook does the same with 50. Neither calls PlayerPrefs.Save. The comment above the Instagram branch says the flag is written before the coins so the reward is given only once per prefs store. That only holds if the flag actually reaches the store. PlayerPrefs normally write to disk on a regular quit or an explicit Save, and opening an external link is exactly the moment a mobile OS tends to kill a backgrounded game. MoneyManager probably persists coins on its own schedule, which still has to be checked. If the coins survive and the flag does not, the next launch shows the same coin and pays again.

The two claim methods and the two getters are copies of each other that differ only in key, amount and link. I want a single private claim path that takes the key, the coin amount and the link. It plays the menu sound and, if the key is unclaimed, writes 1, calls PlayerPrefs.Save, adds the coins and refreshes the indicators. Last it opens the link. goInstagram and goFacebook stay public with the same names, because the button wiring and the menu and ad tests click them by name. They just forward to the shared method. The reward amounts become two constants next to the two keys, so the numbers sit in one place instead of inside method bodies.

The indicator logic moves into a private refreshSocials method, called from Start and after a successful claim. It reads IsInstagramFirst once. It treats Facebook as first only when Instagram is already claimed, and it shows the combined indicator when neither is first. The three SetActive calls take those booleans directly. The order stays the same as today: Instagram coin until that reward is claimed, then the Facebook coin, then the combined indicator. If someone claims Facebook before Instagram, the Instagram coin still shows, as it does now.

I call refreshSocials from Start rather than OnEnable or Awake on purpose. In the example scene builder the screen component is created first and its fields are assigned afterwards. Awake and OnEnable would probably run before instagramCoinTr and the others are set and would throw. Start runs later, after that setup. Update keeps only the coin text. Coins change from gameplay code elsewhere, and without an event to hook into, polling there is still the simplest correct choice.

The getters keep their names and meaning but stop writing. A small static isClaimed helper calls PlayerPrefs.GetInt with a default of 0 and returns whether the value is non-zero. IsInstagramFirst and IsFacebookFirst return its negation. The stored format does not change. The keys "instagram-first" and "facebook-first" are the same, a claim still stores 1, and a missing key and a stored 0 both read as unclaimed. Saved data from earlier builds, which already holds explicit zeros, reads exactly as before. The one difference is that a fresh install no longer gets a 0 written just because the menu looked at the flag. The doc comment on IsInstagramFirst says a missing key is stored as 0, so it has to say instead that a missing key counts as unclaimed.

I considered keeping Update but caching the two booleans in fields and comparing them each frame. That still polls every frame, and it splits the truth between a field and the prefs store. An explicit refresh at the only two places where the flags change is simpler and cannot drift. The one way it could drift is if some other code deletes or resets the prefs while the menu is alive, for example a debug reset. I don't expect that, but it is probably worth checking whether the test scene resets prefs between steps within one scene rather than loading a fresh one.

Order inside the claim matters. The flag is set and saved before the coins are added, so a crash between the two loses coins rather than paying twice. That matches the intent of the existing comment, which I move into the claim method's summary and extend with the reason for the Save. The sound still plays first and the link still opens last, whether or not a reward was due. A second press on an already claimed button therefore still plays the click and opens the page, with no coins and no refresh.

Take a fresh install. In the current code, the first frame writes instagram-first = 0 and shows the Instagram coin. Pressing the Instagram button sets instagram-first to 1 in memory, adds 20 coins and opens the page. The next frame flips to the Facebook coin, but nothing forces the flag onto disk. With the new code Start shows the Instagram coin without writing any key. Pressing the button writes 1, saves immediately, adds 20, switches to the Facebook coin right there and opens the page. The frames after that touch no PlayerPrefs and no GameObjects.

Take a player who has claimed both. In the current code every frame does the four reads and four SetActive calls described above to arrive at the combined indicator. With the new code Start computes the combined indicator once, and pressing either button only plays the sound and opens the link.

A test should pin down these cases. After clicking goInstagram once, the instagram-first key holds 1 and the coins rise by exactly 20. A second click adds nothing. After the first click the Facebook indicator is active and the other two are not. After clicking both, only the combined indicator is active. Starting the menu on an empty store must leave instagram-first absent rather than 0, which would have caught the old write in the getter. The existing checks that clicking rateUsBtn opens the store page, and the start and sound flows, are unaffected, since those methods stay as they are.

Nothing outside this class needs to change. The startEvent subscribers, ShopScreen calling open on the menu, and the scene setup that assigns the three indicator transforms all keep working. The public surface is unchanged. Only private members are added or replaced.

@@ -28,28 +28,25 @@
 
     private void Start() {
         soundsImg.sprite = SoundManager.instance.IsSoundsOn ? soundsOnSpr : soundsOffSpr;
+        refreshSocials();
     }
 
     private void Update() {
         coinsText.text = MoneyManager.inst.CoinsAmount.ToString("0");
+    }
 
-        // All three indicators are hidden first so that exactly one of them ends up visible each
-        // frame.
-        instagramCoinTr.gameObject.SetActive(false);
-        facebookCoinTr.gameObject.SetActive(false);
-        instafaceTr.gameObject.SetActive(false);
+    /// <summary>
+    /// Shows exactly one social indicator: the Instagram coin until that reward is claimed, then
+    /// the Facebook coin, then the combined indicator once both are claimed. Called on start and
+    /// after every claim, since the claim flags change nowhere else.
+    /// </summary>
+    private void refreshSocials() {
+        bool instagramFirst = IsInstagramFirst;
+        bool facebookFirst = !instagramFirst && IsFacebookFirst;
 
-        // The Instagram coin shows until that reward is claimed, then the Facebook coin, then the
-        // combined indicator once both are claimed.
-        if (IsInstagramFirst) {
-            instagramCoinTr.gameObject.SetActive(true);
-        }
-        else if (IsFacebookFirst) {
-            facebookCoinTr.gameObject.SetActive(true);
-        }
-        else if (!IsInstagramFirst && !IsFacebookFirst){
-            instafaceTr.gameObject.SetActive(true);
-        }
+        instagramCoinTr.gameObject.SetActive(instagramFirst);
+        facebookCoinTr.gameObject.SetActive(facebookFirst);
+        instafaceTr.gameObject.SetActive(!instagramFirst && !facebookFirst);
     }
 
 
@@ -85,49 +82,51 @@
 
     private const string instagramKey = "instagram-first";
     private const string facebookKey = "facebook-first";
+    private const int instagramReward = 20;
+    private const int facebookReward = 50;
 
     public void goInstagram() {
-        SoundManager.instance.PlaySingle(SoundLib.inst.getMenuBtnSfx());
-
-        // The flag is saved as 1 before the coins are added, so the 20 coins are given only once
-        // for each saved prefs store.
-        if (IsInstagramFirst) {
-            PlayerPrefs.SetInt(instagramKey, 1);
-            MoneyManager.inst.addCoins(20);
-        }
-
-        Application.OpenURL("https://www.instagram.com/example_games/");
+        claimSocial(instagramKey, instagramReward, "https://www.instagram.com/example_games/");
     }
 
     /// <summary>
-    /// A missing key is stored as 0, so this stays true until goInstagram sets it to 1.
+    /// A missing key counts as unclaimed, so this stays true until goInstagram sets it to 1.
     /// </summary>
     private bool IsInstagramFirst{
         get{
-            if (!PlayerPrefs.HasKey(instagramKey)) {
-                PlayerPrefs.SetInt(instagramKey, 0);
-            }
-            return PlayerPrefs.GetInt(instagramKey) == 0;
-        } 
+            return !isClaimed(instagramKey);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward for a social link once. The flag is saved as 1 and flushed to disk before
+    /// the coins are added, so the coins are given only once for each saved prefs store even if
+    /// the game is killed in the background after the link opens.
+    /// </summary>
+    private void claimSocial(string key, int coins, string url) {
+        SoundManager.instance.PlaySingle(SoundLib.inst.getMenuBtnSfx());
+
+        if (!isClaimed(key)) {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+            MoneyManager.inst.addCoins(coins);
+            refreshSocials();
+        }
+
+        Application.OpenURL(url);
+    }
+
+    private static bool isClaimed(string key) {
+        return PlayerPrefs.GetInt(key, 0) != 0;
     }
 
     public void goFacebook() {
-        SoundManager.instance.PlaySingle(SoundLib.inst.getMenuBtnSfx());
-
-        if (IsFacebookFirst) {
-            PlayerPrefs.SetInt(facebookKey, 1);
-            MoneyManager.inst.addCoins(50);
-        }
-
-        Application.OpenURL("https://www.facebook.com/groups/example-games/");
+        claimSocial(facebookKey, facebookReward, "https://www.facebook.com/groups/example-games/");
     }
 
     private bool IsFacebookFirst {
         get{
-            if (!PlayerPrefs.HasKey(facebookKey)) {
-                PlayerPrefs.SetInt(facebookKey, 0);
-            }
-            return PlayerPrefs.GetInt(facebookKey) == 0;
-        } 
+            return !isClaimed(facebookKey);
+        }
     }
 }
